The customer form spells out its handling of the name, address and type inputs once per control. Locking the form and unlocking it are two hand-kept lists of the same four controls, and the three blank checks made before saving repeat the same warning, focus and exit steps. A new or renamed input must be updated in every copy, and a missed one leaves the form half locked or a blank value unchecked. Each of these rules should be stated once. Users must notice no difference: same warnings, same check order, same focus, same locking.

Two small rules about the inputs are written out several times here. The first is what it means for the form to be locked or open: ClearFields sets Enabled to true on teCustname, meAddr and cbeCustomerType and makes btnOk visible, and DisableFields sets the same four properties to false. The second is what happens when a required input is blank: SaveCustomer shows a warning, puts the focus on the control and returns, and does so in three blocks that differ only in the control and the warning number.

Nothing misbehaves today; the two lists agree and the three blocks match. The weakness is that only careful copying keeps them in agreement. If a fourth input joins the form and is added to DisableFields but not to ClearFields, it stays disabled after the form is cleared, and the opposite slip leaves it open on a locked record. The blank checks carry a similar risk, since a pasted block can easily test one control and focus another.

For the locking I want one method that takes the wanted state, SetEditable(bool editable), standing where DisableFields stands now. Every assignment in it uses the same parameter, so the two states cannot name different controls. ClearFields calls it with true and the branch on isEditable == false calls it with false. I could keep DisableFields and add a matching enabling method, but that only gives the second list a name and leaves both lists in place.

I leave the test on isEditable as it is and replace only the call inside it. SetEditable(isEditable) without the condition would be shorter, but it would also assign the open state on a path that does nothing there today. The fields are probably open already at that point, so the result should be equal, yet this work does not need to depend on that. The comment in ClearFields mentions DisableFields by name, so it has to be reworded along with the method.

For the blank checks I want a helper, WarnIfBlank, that takes the editor and the warning text, returns false when the editor holds something, and otherwise warns, focuses that same editor and returns true. SaveCustomer then joins three calls with || in front of a single return. The short circuit matters: the first true result ends the evaluation, so the checks still run as name, address, type and at most one warning appears per attempt. A loop over parallel arrays of controls and texts could do the same, but for three fixed inputs it reads worse than three calls.

Take a name of three spaces with an empty address. Under the present lines, Trim gives an empty string for teCustname, the text numbered 1114647180 is shown, the name box gets the focus and the method returns before it looks at meAddr. Under the new lines, the first WarnIfBlank call trims the same text, shows the same warning, focuses teCustname and returns true, so the address call never runs and SaveCustomer returns.

Now take the name "North", an empty address and a chosen type. Today the first condition is false, the second is true, the text numbered 1114647209 appears and meAddr gets the focus. With the helper, the first call returns false without any message, the second shows 1114647209 and focuses meAddr, and the third is not evaluated. With all three filled, every call returns false and saving continues exactly as before.

One small difference is worth stating. The warning text becomes an argument, so StringTable.Get runs for each input that is checked, even when the input is filled, where today it runs only for a blank one. It is probably a plain lookup with no side effect, which should be confirmed, and at three calls per save the cost does not matter. Passing the number instead would keep the lookup lazy, but the helper would then have to commit to the argument type of StringTable.Get, and a ready text makes the simpler signature.

The helper's parameter is a TextEdit. It needs only Text and Focus, so Control would also do, but the narrower type says that the method is meant for editors. The type input is probably a combo box editor, which in this library descends from TextEdit, so the same signature should take it without a cast. I keep the Trim().Equals(string.Empty) test as it stands, so what counts as blank does not shift. Both methods are private, so no caller of the form is affected.

A test should pin the order and the focus: with all three inputs blank only the name warning appears and the name box has the focus, and with only the type blank the warning is 1114647382 and the type box has it. For the locking, a record whose flag is false should leave all three inputs disabled and OK hidden, and clearing the form afterwards should bring all four back. Those cases cover both values passed to SetEditable and both results of WarnIfBlank.

@@ -109,12 +109,9 @@
     /// </summary>
     private void ClearFields()
     {
-        // Re-enabling here undoes an earlier DisableFields, so the form is editable again whenever
-        // it is cleared.
-        teCustname.Enabled = true;
-        meAddr.Enabled = true;
-        cbeCustomerType.Enabled = true;
-        btnOk.Visible = true;
+        // Unlocking here undoes an earlier lock, so the form is editable again whenever it is
+        // cleared.
+        SetEditable(true);
 
         teCustname.EditValue = string.Empty;
         meAddr.EditValue = string.Empty;
@@ -127,12 +124,17 @@
         cbeCustomerType.EditValue = StringTable.Get(1114682064);
     }
 
-    private void DisableFields()
-    {
-        teCustname.Enabled = false;
-        meAddr.Enabled = false;
-        cbeCustomerType.Enabled = false;
-        btnOk.Visible = false;
+    /// <summary>
+    /// Function that locks or unlocks the form: the inputs are enabled and OK is shown only when
+    /// it is editable
+    /// </summary>
+    /// <param name="editable"></param>
+    private void SetEditable(bool editable)
+    {
+        teCustname.Enabled = editable;
+        meAddr.Enabled = editable;
+        cbeCustomerType.Enabled = editable;
+        btnOk.Visible = editable;
     }
 
     /// <summary>
@@ -171,12 +173,29 @@
             isEditable = ValueConverter.ToBool(row[StringTable.Get(1114647198)]);
             if (isEditable == false)
             {
-                DisableFields();
+                SetEditable(false);
             }
             // Taking the name back from the text box keeps originalName equal to what is shown,
             // which the later update condition depends on.
             originalName = teCustname.Text;
         }
+    }
+
+    /// <summary>
+    /// Function that warns and focuses the editor when it holds nothing but whitespace; returns
+    /// true in that case, so the caller can stop
+    /// </summary>
+    /// <param name="editor"></param>
+    /// <param name="warning"></param>
+    private static bool WarnIfBlank(TextEdit editor, string warning)
+    {
+        if (!editor.Text.Trim().Equals(string.Empty))
+        {
+            return false;
+        }
+        MessageBox.Show(warning, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        editor.Focus();
+        return true;
     }
 
     /// <summary>
@@ -189,22 +208,11 @@
         /*
          * Check for invalid input
          */
-        if (teCustname.Text.Trim().Equals(string.Empty))
-        {
-            MessageBox.Show(StringTable.Get(1114647180), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            teCustname.Focus();
-            return;
-        }
-        if (meAddr.Text.Trim().Equals(string.Empty))
-        {
-            MessageBox.Show(StringTable.Get(1114647209), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            meAddr.Focus();
-            return;
-        }
-        if (cbeCustomerType.Text.Trim().Equals(string.Empty))
-        {
-            MessageBox.Show(StringTable.Get(1114647382), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            cbeCustomerType.Focus();
+        // The checks stop at the first blank input, so at most one warning is shown per attempt.
+        if (WarnIfBlank(teCustname, StringTable.Get(1114647180))
+            || WarnIfBlank(meAddr, StringTable.Get(1114647209))
+            || WarnIfBlank(cbeCustomerType, StringTable.Get(1114647382)))
+        {
             return;
         }
 
